The model image of the nest label is always drawn at its own size from the top-left corner of the page, and whatever is wider or taller than the label is cut off. A model prepared at a larger pixel size than the label therefore loses its right and bottom parts.

Let the code that hosts the draw control choose to have an oversized model reduced until all of it is on the label, or to have any model resized to the label, always without distortion. Cropping must remain the default, so that existing labels come out as they do today.

The drawing step for the model image takes the label size in pixels, builds a source rectangle from the smaller of the label and the image on each axis, and passes that rectangle to `dc2.DrawImage` at position 0, 0. Nothing in it can resize the image on purpose. When `picTmp` is larger than the label, the rectangle simply leaves out the surplus columns on the right and the surplus rows at the bottom.

That is right for a model made for exactly this label size, and the comment beside the rectangle says that cropping is intended. It is awkward for a model prepared at a higher pixel density, or for a label whose size changes later. The only remedy then is to redo the image file by hand, and the control gives its host no say in the matter.

Take a label of 800 x 400 pixels and a model of 1200 x 1000 pixels. Under the present lines the source rectangle is 800 x 400, so the right 400 columns and the bottom 600 rows of the model never reach the page. A frame or a footer in those parts is lost, and no message says so.

I want three behaviours, so an enum suits this better than a bool. `CROP` keeps what happens now. `SHRINK` reduces a model that exceeds the page and leaves a smaller one at its own pixel size. `FIT` also enlarges a small model. The last two differ only for models that already lie within the page, but that difference matters, because enlarging a small logo is often unwanted.

The choice goes on the control as a public property, `LabelModelMode`, with `CROP` as its initial value. The alternative is a setting on `CommonSet.mNest_ProtoLabel`, next to `ModelImage`. That object is probably loaded from and saved to a file, so a new member there could touch a stored format, and this request does not need that. A property on the control affects only the code that sets it.

The control is created in designer files, for instance in `frmToolNest.Designer.cs`, so a new public property would be picked up by the forms designer. I put a `DefaultValue` attribute on it, which keeps the designer from writing the property out while it still holds `CROP`. The attribute lives in `System.ComponentModel`, so that namespace has to be imported. The existing constructor calls and event subscriptions are unaffected, since the property is purely additional.

For the scale I compute page width over model width and page height over model height, and use the smaller ratio on both axes. Using one ratio for both axes avoids distortion, and taking the smaller one guarantees that neither axis exceeds the page. In the example the ratios are about 0.667 and 0.4, so 0.4 is used and the model is drawn at 480 x 400. All of it is visible, and the 320 columns to the right of it stay white.

A second example separates the two new modes. A model of 400 x 100 pixels on the same label is drawn at 400 x 100 with `SHRINK`, because it exceeds the page on neither axis. With `FIT` the ratios are 2 and 4, so 2 is used and the model becomes 800 x 200. If only one axis is too large, `SHRINK` still has to reduce, so its test joins the two comparisons with "or".

I keep the top-left corner as the starting point in every mode instead of centring the result. The present code starts there, and the other label items are probably placed in pixels measured from the same corner. When the model has the same proportions as the label, the resized image covers the whole page and the question does not arise.

Resolution needs some care. The `DrawImage` overload used today takes a position and a source rectangle, and it derives the drawn size from the resolutions of the image and of the page. That is why `picTmp.SetResolution` is called first, but the call happens only when `nDpi` is greater than 0, and a failure in it is swallowed. For the new modes I use the overload that takes a destination rectangle, so the size in pixels is exactly the computed one, whatever resolution the file carries. A model that `SHRINK` leaves alone goes through that same call, so it too gets its real pixel size.

For `CROP` I keep the existing rectangle and the existing call as they are, merely inside a branch. It would be tempting to send all three modes through the destination rectangle, but where `nDpi` is 0 and the file has a different resolution from the page, that would change the size at which today's labels are drawn. The default has to give the same picture as before.

Resizing brings one visual risk. With a smoothing interpolation, GDI+ also samples beyond the edge of the source, which can leave a pale, half-transparent line along the border of the image. A model with a dark frame would show it. I pass `ImageAttributes` with `WrapMode.TileFlipXY`, so the samples past the edge come from the mirrored image. Both types belong to namespaces that GDI+ code normally uses here, and the attributes object is disposed right after the call.

Very flat images need a lower limit. A model of 5000 x 2 pixels on the 800 x 400 label has a ratio of 0.16, which gives a height of 0.32 and rounds to 0. I hold each side at a minimum of 1 pixel so that the destination rectangle never becomes empty. Rounding cannot push a side past the page, because the exact product never exceeds the page size by more than floating-point noise. As for timing, setting the property does not redraw anything by itself. The new mode counts from the next time the label image is built, and the property's comment says so.

The size calculation is a static method that depends only on the mode and the two sizes, so a test can pin it down without drawing. It should cover 1200 x 1000 on 800 x 400 giving 480 x 400 in both new modes, and 400 x 100 giving 400 x 100 with `SHRINK` but 800 x 200 with `FIT`. It should also cover a model too large on one axis only, one of exactly the label size, and the 5000 x 2 case giving 800 x 1. A picture test with the property untouched should confirm that an oversized model is still cropped from the top-left corner.

@@ -3,11 +3,13 @@
  * separate transparent image with the item outline. Before drawing, every label item is reset to
  * its default value. If an item with IdInfo 10027 exists, a single mm-per-pixel scale fits the
  * item's dimensions into that item's pixel box and centres it. That scale and origin are kept in
- * shared fields. The label's model image file, if present, is then copied unscaled into the page's
- * top-left corner.
+ * shared fields. The label's model image file, if present, is then drawn from the page's top-left
+ * corner. LabelModelMode decides whether it is copied unscaled and cropped, which is the default,
+ * or resized in proportion so that all of it is on the page.
  */
 #region Imports
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -31,10 +33,47 @@
 	public partial class ctrlDraw {
 		#region Nest
 
+		#region Label model options
+		/// <summary>
+		/// How the model image is placed on the label page. Every mode starts from the page's
+		/// top-left corner.
+		/// </summary>
+		public enum MODE_LABELMODEL {
+			/// <summary>
+			/// The image is not resized to the page: what exceeds the page is cut off.
+			/// </summary>
+			CROP = 0,
+			/// <summary>
+			/// An image wider or taller than the page is reduced in proportion until all of it is
+			/// on the page. A smaller image keeps its size in pixels.
+			/// </summary>
+			SHRINK,
+			/// <summary>
+			/// The image is reduced or enlarged in proportion to the largest size that the page
+			/// can hold.
+			/// </summary>
+			FIT
+		}
+
+		MODE_LABELMODEL modeNest_LabelModel = MODE_LABELMODEL.CROP;
+
+		/// <summary>
+		/// Placement of the model image on the nest label. A new value is used the next time the
+		/// label image is built; setting it does not redraw anything.
+		/// </summary>
+		[DefaultValue(MODE_LABELMODEL.CROP)]
+		public MODE_LABELMODEL LabelModelMode
+		{
+			get { return modeNest_LabelModel; }
+			set { modeNest_LabelModel = value; }
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Returns false only when bNest_IsLabelAll is set. Otherwise it returns true, even if no
-		/// outline image or model image was produced.
+		/// outline image or model image was produced. The model image is placed as LabelModelMode
+		/// asks.
 		/// </summary>
 		bool CreateImageForLabel()
 		{
@@ -154,6 +193,8 @@
 					}
 
 					if (picTmp != null) {
+						// The resolution matters only for CROP, where it takes part in the drawn
+						// size. The other modes give the drawn size in pixels.
 						try {
 							if (nDpi > 0)
 								picTmp.SetResolution(nDpi, nDpi);
@@ -163,20 +204,62 @@
 						}
 
 						sz = CommonSet.mNest_ProtoLabel.LabelSizePixel;
-						// The source rectangle is limited to the smaller of the label and the
-						// image, so any larger image is cropped rather than scaled.
-						Rectangle rc2 = new Rectangle(
-							0, 0,
-							Math.Min(sz.Width, picTmp.Width), Math.Min(sz.Height, picTmp.Height)
-						);
-
-						dc2.DrawImage(picTmp, 0, 0, rc2, GraphicsUnit.Pixel);
+						if (modeNest_LabelModel == MODE_LABELMODEL.CROP) {
+							// The source rectangle is limited to the smaller of the label and the
+							// image, so any larger image is cropped rather than scaled.
+							Rectangle rc2 = new Rectangle(
+								0, 0,
+								Math.Min(sz.Width, picTmp.Width), Math.Min(sz.Height, picTmp.Height)
+							);
+
+							dc2.DrawImage(picTmp, 0, 0, rc2, GraphicsUnit.Pixel);
+						} else {
+							Size szModel = LabelModel_GetSize(modeNest_LabelModel, sz, picTmp.Size);
+							LabelModel_DrawWhole(dc2, picTmp, szModel);
+						}
 						picTmp.Dispose();
 						picTmp = null;
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the size in pixels at which the whole model image is drawn on the page, for the
+		/// modes SHRINK and FIT. The proportions of the image are kept.
+		/// </summary>
+		static Size LabelModel_GetSize(MODE_LABELMODEL mode, Size szPage, Size szImage)
+		{
+			bool bExceeds = szImage.Width > szPage.Width || szImage.Height > szPage.Height;
+			if (mode == MODE_LABELMODEL.SHRINK && !bExceeds)
+				return szImage;
+
+			// The smaller ratio makes the image fit on both axes. For example, a 1200x1000 image
+			// on an 800x400 page gives 0.667 and 0.4, so 0.4 is used: 480x400.
+			double dScaleX = (double)szPage.Width / szImage.Width;
+			double dScaleY = (double)szPage.Height / szImage.Height;
+			double dScale = Math.Min(dScaleX, dScaleY);
+
+			int nWidth = (int)Math.Round(szImage.Width * dScale, MidpointRounding.AwayFromZero);
+			int nHeight = (int)Math.Round(szImage.Height * dScale, MidpointRounding.AwayFromZero);
+
+			// A very flat or very narrow image must not vanish.
+			return new Size(Math.Max(nWidth, 1), Math.Max(nHeight, 1));
+		}
+
+		/// <summary>
+		/// Draws the whole image from the top-left corner, at the given size in pixels.
+		/// </summary>
+		static void LabelModel_DrawWhole(Graphics dc, Bitmap pic, Size szDest)
+		{
+			using (ImageAttributes attr = new ImageAttributes()) {
+				// Without the mirrored wrap, the interpolation blends the border of the image
+				// with transparent pixels and leaves a pale line there.
+				attr.SetWrapMode(WrapMode.TileFlipXY);
+				dc.DrawImage(pic, new Rectangle(0, 0, szDest.Width, szDest.Height),
+					0, 0, pic.Width, pic.Height, GraphicsUnit.Pixel, attr);
+			}
 		}
 		#endregion
 
